Uploading to Google Drive fails when two active custom fields carry the same name, so a document with several values for one index, such as two authors, cannot be sent. Repeated fields should end up together in one readable file property, with fields that occur once unaffected.

Load filters out ignored custom fields and passes the rest straight to ToDictionary, keyed on field.Name. That works only while every name is unique. The second field with a name already taken makes ToDictionary throw an ArgumentException, so Load never finishes. Nothing in these lines stops a user from setting up two fields with one name, and doing so is a natural way to express an index with several values.

A Drive property holds one string per key, so the values have to share it. Keeping only the first or last value would avoid the exception but silently lose what the user entered, and numbering the keys would invent property names nobody chose. I prefer to group by name and join the values in field order with "; ", kept as a constant beside the other field constants. Grouping uses the same default string comparison as the present dictionary, so "Author" and "author" remain two properties.

With Author = "Smith" and Author = "Jones", the present lines throw; the new ones give a single Author property of "Smith; Jones". With only Author = "Smith", both give "Smith". The single case needs care, because string.Join turns a lone null into an empty string; a name that occurs once therefore returns its value untouched, null or blank included. For repeated names I skip blank values, so "Smith" plus "" gives "Smith" with no dangling separator, and a group that is entirely blank gives an empty string.

Tests should pin down the joined order, the skipped blanks, a lone null staying null, and that an ignored field sharing a name contributes nothing, since the filter still runs first. Drive limits the size of a property, so a long combination may still be refused at upload; I would rather leave that to surface than truncate data. The Service-side upload provider also works with its own Fields object, so whether it needs the same treatment still has to be checked.

@@ -15,6 +15,8 @@
             internal const string FIELD_NAME_FOLDER = "Folder";
             internal const string FIELD_NAME_NAME = "Name";
             internal const string FIELD_TYPE_STRING = "String";
+            // Placed between the values of custom fields that share a name.
+            internal const string CUSTOM_VALUE_SEPARATOR = "; ";
             internal static readonly string[] FIELD_TYPES = {
                 FIELD_TYPE_STRING
             };
@@ -43,9 +45,25 @@
                 Name       = GetFieldValue(FIELD_NAME_NAME, null)?.Trim();
 
                 var cf = action_field_set.CustomFields.Where(field => !field.IsIgnored);
-                // Ignored custom fields are dropped; two fields with the same name make
-                // ToDictionary throw.
-                CustomProperties = cf.ToDictionary(field => field.Name, field => field.Value);
+
+                string CombineValues(string[] values) {
+                    // A field that occurs once keeps its value exactly as it is, even when blank.
+                    if (values.Length == 1) return values[0];
+
+                    return string.Join(
+                        CUSTOM_VALUE_SEPARATOR,
+                        values.Where(value => !string.IsNullOrWhiteSpace(value))
+                    );
+                }
+
+                // Ignored custom fields are dropped; fields with the same name share one property,
+                // which holds their non-blank values in field order.
+                CustomProperties = cf
+                    .GroupBy(field => field.Name)
+                    .ToDictionary(
+                        group => group.Key,
+                        group => CombineValues(group.Select(field => field.Value).ToArray())
+                    );
             }
 
             /// <summary>
